Once a search has run in the text view, nothing in the view itself can repeat it, so stepping through matches means going back to the find service each time. F3 should repeat the last search from the keyboard, and Shift+F3 should repeat it in the opposite direction.

At present a search fills in `FindText` and `PatternProvider` on `searchOptions`, hands the object to the active view's `Searcher`, and then lets it go. The view keeps no memory of what was looked for, so a key press inside the control has nothing to work from. Each further match needs another call from outside, probably from a find dialog, which pulls the user away from the text being read.

The options object already holds everything a repeat needs, so I keep that object once the search text has been accepted, rather than storing the text and flags separately and rebuilding them. The direction needs its own field. Shift+F3 has to invert the direction that was asked for, and if I only toggled `SearchUp` on the kept object, two Shift+F3 presses would go opposite ways. Setting `SearchUp` from `lastSearchUp != isReverse` on every press avoids that. I override `OnKeyDown` rather than the preview variant, so if the editor ever handles F3 itself, it still gets the key first.

Take a downward search for "error". Today F3 afterwards reaches no search code in this control. With the change, F3 computes false != false, so `SearchUp` is false and the search continues down; Shift+F3 computes false != true and goes up, and a plain F3 after that goes down again. If the original search went upwards, F3 gives true and Shift+F3 gives false.

Before any search has run, the kept options are null and F3 passes through unhandled, as it does with Ctrl or Alt held. A search that finds nothing is still remembered, since it is stored before it runs. Once there is something to repeat, the key is marked handled, so a host window that binds F3 itself would probably stop receiving it while focus is in this view; that still has to be checked. A test should pin down the direction over repeated Shift+F3 presses and the untouched key before a first search.

@@ -51,6 +51,8 @@
             {
                 searchOptions.FindText = searchText;
                 searchOptions.PatternProvider = SearchPatternProviders.Normal;
+                this.lastSearchOptions = searchOptions;
+                this.lastSearchUp = searchOptions.SearchUp;
                 this.DetailText.ActiveView.Searcher.FindNext(searchOptions);
             }
         }
@@ -71,6 +73,27 @@
                 this.DetailText.Focus();
             }
             base.OnContextMenuOpening(e);
+        }
+
+        // The latest search and the direction it was asked for. Null until a first search.
+        private EditorSearchOptions lastSearchOptions;
+        private bool lastSearchUp;
+
+        /// <summary>
+        /// F3 repeats the latest search, and Shift+F3 repeats it in the opposite direction.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isReverse = modifiers == System.Windows.Input.ModifierKeys.Shift;
+            if (e.Key == System.Windows.Input.Key.F3 && this.lastSearchOptions != null
+                && (isReverse || modifiers == System.Windows.Input.ModifierKeys.None))
+            {
+                this.lastSearchOptions.SearchUp = this.lastSearchUp != isReverse;
+                this.DetailText.ActiveView.Searcher.FindNext(this.lastSearchOptions);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void SaveAsText(object file)
